The alert dispatcher is harder to read than its job warrants. Sending a webhook mixes checking the address, reading the signing secret, computing the signature, assembling the request and interpreting the response in one nested method. Each route also spells out its outcome as a bare true or false beside a text, and route selection repeats the same await three times. Please simplify this so each step can be read and changed alone. Delivery must behave as before: same results and detail texts, same webhook body and headers, same handling of errors and cancellation.

The dispatcher has three routes, and the one that carries real weight is the webhook. In SendWebhookAsync the body is serialized, an HttpRequestMessage is built around it, and then two nested conditions decide whether a signature header goes on. Only after that does the method reach the client and the response. The signing rule sits at the deepest indentation, although it is the part a receiver depends on most and the part I would want to read by itself.

The nesting comes from signing being written as something done to a request that already exists. In fact the signature needs only three things: the stored protected secret, the body bytes and the cancellation token. It does not depend on the URL, the content object or any other header. Once I see it as a function from those inputs to a header value or nothing, the two conditions become two early returns and the request can be assembled in one go afterwards.

So the webhook route becomes a short sequence: serialize the body, ask for a signature, create the request, send it, read the status. SignWebhookBodyAsync returns the complete header value, prefix included, or null when there is nothing to sign with. CreateWebhookRequest takes the URL, the same bytes and that value, and adds the header only when the value is not null. The string a receiver compares is then composed in one place.

The property I must not lose is that the signed bytes and the sent bytes are identical. The present code serializes once into body and uses that array for both purposes, and the comment says why. I keep that single serialization in SendWebhookAsync and pass the array to both helpers. Letting either helper take the notification and serialize it for itself would be shorter at the call, but it would turn one fact into two that merely happen to agree.

There is a small ordering consequence. Today the request object exists before UnprotectAsync is awaited, and its using declaration disposes it if that call throws. In the new order the secret is read first and the request is created afterwards, so a failing unprotect leaves no request to clean up. That is also why I do not fold signing into one asynchronous method that builds the request: such a method would hold an undisposed message across an await and would need its own cleanup for the failure path.

Take a target with an empty SecretProtected. Under the present lines the outer condition is false and the POST carries no X-Evribex-Signature header. Under the new ones the signing step returns null at its first check and the request is created without the header. With a stored value that unprotects to an empty string, the inner condition plays the same role today, and the second early return does so afterwards. With a non-empty secret, both forms send "sha256=" followed by 64 lowercase hex characters computed over the same body.

The response end has a smaller repetition: the "HTTP" text with the numeric status is written once for success and again for failure. I compute it once and append the reason phrase only on failure. A 204 gives (true, "HTTP 204") before and after. A 500 with its usual phrase gives (false, "HTTP 500 Internal Server Error") both ways. A missing reason phrase still leaves the trailing space it leaves today, because the separator stays in the failure text. I do not tidy that, since the detail text is part of what must stay the same.

The other thing that slows reading is the outcome pair. Every route returns literals such as (false, "No sender account for alert mails is set."), and in the conditional returns one has to match a true or false to its branch each time. Two tiny static helpers, Delivered and Failed, say what the boolean means. They return the same named tuple, so SendAsync keeps its signature and anyone reading Ok and Detail is unaffected.

I considered a dedicated result type instead. It would read well inside this class, but SendAsync has to return the tuple, so a new type would need converting at the boundary for no gain. I also considered one helper that takes a success flag and a list of candidate reasons. The mail route falls back from ErrorMessage to ErrorCode to a fixed text, while the channel route falls back from Error to Status. Those chains are clearer as plain null-coalescing expressions, so they stay where they are. For instance, a failed mail with a null ErrorMessage and an ErrorCode of "rejected" still yields (false, "rejected").

In SendAsync every arm of the switch awaits its own call with ConfigureAwait(false). The arms differ only in which method they name and whether they pass the sender id. I let the switch pick the task and await it once below. All three methods are async, so an exception raised in any of them is stored in the task and surfaces at that await.

That await has to stay inside the try block, and this is the one place where a careless version would do damage. Returning the task without awaiting it there would let failures escape the catch. With the await in place, the filter sees the same exceptions as now: the caller's own cancellation passes through, and anything else, including a cancellation the caller did not ask for, is logged as a warning and becomes a failure carrying the exception message.

I leave the trimming of the target address alone. Doing it once in SendAsync looks tempting, but it would then run before the checks for a sender account or a configured channel, and I would rather not shift what fails first as a side effect of a clean-up. Repeating a short Trim call costs little compared with having to argue about that order.

The dispatcher is registered as a singleton, both as the class and behind IOpsAlertDispatcher, so one instance serves every send. The new helpers therefore keep nothing between calls. The request builder and the two outcome helpers are static, and the signing method uses only the keyring field that the webhook route already uses. The constructor needs no new dependency, so the registration stands as it is.

Tests should pin the webhook route at the HTTP handler, where the outcome is visible: the header equals the HMAC of the exact bytes received, the content type is application/json, and no header appears for an empty protected secret or one that unprotects to nothing. A 204 and a 500 should fix the two detail texts. One case per route should show that an exception thrown inside it comes back as a failed result, and one more that a cancelled caller token still throws.

@@ -59,17 +59,19 @@
             // Types are matched case-sensitively, and any unknown value falls through to the
             // channel route, which reports it as switched off or not configured when no channel
             // exists.
-            return target.Type switch
+            var delivery = target.Type switch
             {
-                "email" => await SendMailAsync(target, notification, mailSenderPrincipalId, ct).ConfigureAwait(false),
-                "webhook" => await SendWebhookAsync(target, notification, ct).ConfigureAwait(false),
-                _ => await SendChannelAsync(target, notification, ct).ConfigureAwait(false),
+                "email" => SendMailAsync(target, notification, mailSenderPrincipalId, ct),
+                "webhook" => SendWebhookAsync(target, notification, ct),
+                _ => SendChannelAsync(target, notification, ct),
             };
+            // Awaited inside the try block so that a failure of any route reaches the catch below.
+            return await delivery.ConfigureAwait(false);
         }
         catch (Exception ex) when (ex is not OperationCanceledException || !ct.IsCancellationRequested)
         {
             _logger.LogWarning(ex, "Alert delivery to {Target} ({Type}) failed.", target.Name, target.Type);
-            return (false, ex.Message);
+            return Failed(ex.Message);
         }
     }
 
@@ -79,7 +81,7 @@
         // A missing sender id fails at once, before the mail store is touched.
         if (senderId is not { } id)
         {
-            return (false, "No sender account for alert mails is set.");
+            return Failed("No sender account for alert mails is set.");
         }
 
         // IMailStore and the compose service are resolved per call from the provider rather than
@@ -88,7 +90,7 @@
         var sender = await store.GetPrincipalByIdAsync(id, ct).ConfigureAwait(false);
         if (sender is null)
         {
-            return (false, "The sender account for alert mails no longer exists.");
+            return Failed("The sender account for alert mails no longer exists.");
         }
 
         var delivery = _services.GetRequiredService<LocalMailDeliveryAndComposeService>();
@@ -101,8 +103,8 @@
             ct: ct).ConfigureAwait(false);
         // On failure the detail prefers ErrorMessage, then ErrorCode, then a fixed text.
         return result.Succeeded
-            ? (true, "mail sent")
-            : (false, result.ErrorMessage ?? result.ErrorCode ?? "mail not sent");
+            ? Delivered("mail sent")
+            : Failed(result.ErrorMessage ?? result.ErrorCode ?? "mail not sent");
     }
 
     private async Task<(bool Ok, string Detail)> SendWebhookAsync(
@@ -113,30 +115,14 @@
         if (!Uri.TryCreate(target.Address.Trim(), UriKind.Absolute, out var url)
             || url.Scheme is not ("http" or "https"))
         {
-            return (false, "The webhook address is not an http(s) URL.");
+            return Failed("The webhook address is not an http(s) URL.");
         }
 
         // The body is serialized exactly once so that the signed bytes and the sent bytes are
         // identical.
         var body = JsonSerializer.SerializeToUtf8Bytes(n, Json);
-        using var request = new HttpRequestMessage(HttpMethod.Post, url)
-        {
-            Content = new ByteArrayContent(body),
-        };
-        request.Content.Headers.ContentType = new System.Net.Http.Headers.MediaTypeHeaderValue("application/json");
-        // The signature header is added only when a protected secret is stored and it unprotects
-        // to a non-empty string; otherwise the POST goes out unsigned.
-        if (!string.IsNullOrEmpty(target.SecretProtected))
-        {
-            var secret = await _keyring.UnprotectAsync(WebhookSecretPurpose, target.SecretProtected, ct).ConfigureAwait(false);
-            if (!string.IsNullOrEmpty(secret))
-            {
-                // The key is the secret's UTF-8 bytes; the 32-byte HMAC becomes 64 lowercase hex
-                // characters after "sha256=".
-                var signature = HMACSHA256.HashData(Encoding.UTF8.GetBytes(secret), body);
-                request.Headers.TryAddWithoutValidation("X-Evribex-Signature", "sha256=" + Convert.ToHexStringLower(signature));
-            }
-        }
+        var signature = await SignWebhookBodyAsync(target.SecretProtected, body, ct).ConfigureAwait(false);
+        using var request = CreateWebhookRequest(url, body, signature);
 
         // The named client carries whatever timeout and handler settings were registered under
         // this name.
@@ -144,9 +130,53 @@
         using var response = await client.SendAsync(request, ct).ConfigureAwait(false);
         // Any 2xx status counts as delivered, for example "HTTP 204"; otherwise the detail adds
         // the reason phrase, as in "HTTP 500 Internal Server Error".
+        var status = $"HTTP {(int)response.StatusCode}";
         return response.IsSuccessStatusCode
-            ? (true, $"HTTP {(int)response.StatusCode}")
-            : (false, $"HTTP {(int)response.StatusCode} {response.ReasonPhrase}");
+            ? Delivered(status)
+            : Failed($"{status} {response.ReasonPhrase}");
+    }
+
+    /// <summary>
+    /// Computes the signature header value for a webhook body. The result is null, and the POST
+    /// goes out unsigned, unless a protected secret is stored and it unprotects to a non-empty
+    /// string.
+    /// </summary>
+    private async Task<string?> SignWebhookBodyAsync(string? secretProtected, byte[] body, CancellationToken ct)
+    {
+        if (string.IsNullOrEmpty(secretProtected))
+        {
+            return null;
+        }
+
+        var secret = await _keyring.UnprotectAsync(WebhookSecretPurpose, secretProtected, ct).ConfigureAwait(false);
+        if (string.IsNullOrEmpty(secret))
+        {
+            return null;
+        }
+
+        // The key is the secret's UTF-8 bytes; the 32-byte HMAC becomes 64 lowercase hex
+        // characters after "sha256=".
+        var hash = HMACSHA256.HashData(Encoding.UTF8.GetBytes(secret), body);
+        return "sha256=" + Convert.ToHexStringLower(hash);
+    }
+
+    /// <summary>
+    /// Builds the JSON POST for a webhook; the signature header is added only when a signature is
+    /// given. The caller disposes the request.
+    /// </summary>
+    private static HttpRequestMessage CreateWebhookRequest(Uri url, byte[] body, string? signature)
+    {
+        var request = new HttpRequestMessage(HttpMethod.Post, url)
+        {
+            Content = new ByteArrayContent(body),
+        };
+        request.Content.Headers.ContentType = new System.Net.Http.Headers.MediaTypeHeaderValue("application/json");
+        if (signature is not null)
+        {
+            request.Headers.TryAddWithoutValidation("X-Evribex-Signature", signature);
+        }
+
+        return request;
     }
 
     private async Task<(bool Ok, string Detail)> SendChannelAsync(
@@ -158,7 +188,7 @@
         var channel = await notifications.CreateChannelAsync(target.Type, ct).ConfigureAwait(false);
         if (channel is null)
         {
-            return (false, $"The {target.Type} channel is switched off or not configured.");
+            return Failed($"The {target.Type} channel is switched off or not configured.");
         }
 
         // The recipient carries Guid.Empty as its id and only the trimmed target address, under
@@ -168,6 +198,12 @@
             new NotificationMessage("ops-alert", n.Title, n.Text),
             ct).ConfigureAwait(false);
         // On failure the channel's Error is preferred, with its Status as fallback.
-        return result.Ok ? (true, result.Status) : (false, result.Error ?? result.Status);
-    }
+        return result.Ok ? Delivered(result.Status) : Failed(result.Error ?? result.Status);
+    }
+
+    /// <summary>The outcome of an alert that the route handed over successfully.</summary>
+    private static (bool Ok, string Detail) Delivered(string detail) => (true, detail);
+
+    /// <summary>The outcome of an alert that was not delivered, with the reason as detail.</summary>
+    private static (bool Ok, string Detail) Failed(string detail) => (false, detail);
 }
